The focus rings jump between their normal and high spin speed in a single frame when a character gains or loses focus, which looks abrupt when the two speeds are far apart. Let designers set, per object in the inspector, how many seconds the rings take to speed up and slow down. Objects that do not set it must keep today's instant switch.

Update picks one of two pairs of velocities from the focuses flag, so a ring's speed is always exactly the default or exactly the high-speed value. Nothing lies between them, and no inspector field can soften the step. Take an outer ring with a default of 90 and a high speed of 360, at 0.02 s per frame. It turns 1.8 degrees in the last frame before focus and 7.2 degrees in the next one. Losing focus causes the same jump in reverse.

I want a duration in seconds, because that is what a designer would tune against the animation. An acceleration in degrees per second squared would be awkward here: the two rings have separate velocity pairs, so one acceleration would make them arrive at different times. A single blend value from 0 to 1, shared by both rings, moves towards 1 while focused and towards 0 otherwise. Each ring then interpolates between its own two velocities, and both finish together. A coroutine started from the focus events would also work, but it would need cancelling when focus flips midway, whereas Update already runs every frame and reads the flag.

With a duration of 0.2 s and the same numbers, the blend rises by 0.1 per frame. The first focused frame runs at 117 degrees per second and turns the ring 2.34 degrees, and the tenth reaches 360 and turns it 7.2. If focus is lost after five frames, the blend is at about 0.5 and the speed at 225. The next frame falls to about 198, so the ring slows from where it is instead of snapping. The duration therefore describes the full trip, and an interrupted one returns in proportionally less time.

The duration defaults to zero, and zero has to bypass the division and set the blend straight to its target. That keeps the instant switch for objects that never set the field, and a negative entry takes the same path. A duration shorter than one frame is safe too, because MoveTowards does not overshoot. If the two velocities have opposite signs, the ring slows, stops and reverses during the blend, which seems the natural reading of a gradual change. With a positive duration and a delta time of zero, neither the blend nor the rings move.

The comment at the top says that ring speed and animation switch at the same moment, which stops being true once a duration is set, so it needs rewording. The Animator bool still changes at once; only the rings take time to catch up. The code that creates the focus object calls Initialize with an attribute, and that call is unaffected. A test should pin the instant switch at zero, the intermediate speeds at a positive duration, and a blur halfway through that continues from the current speed.

@@ -1,7 +1,8 @@
 /*
  * Spins two focus rings every frame and tints three focus sprites by attribute. Update reads the
  * focuses flag, which OnFocus and OnBlur set together with the Animator's "focuses" bool, so the
- * ring speed and the animation switch at the same moment. Initialize only sets colours and can be
+ * ring speed starts to change at the same moment as the animation. The rings reach the new speed at
+ * once, or over speedBlendTime seconds when that is set. Initialize only sets colours and can be
  * called at any time.
  */
 using Battle.BattleMain;
@@ -27,6 +28,13 @@
   private float hiSpeedRotationVelocity2;
 
   [SerializeField]
+  [Tooltip("Seconds the rings take to go from default speed to high speed or back. 0 switches at once.")]
+  private float speedBlendTime = 0f;
+
+  // Current mix of the two speeds: 0 is the default velocity, 1 is the high-speed velocity.
+  private float speedBlend;
+
+  [SerializeField]
   private Color red = Color.red;
   [SerializeField]
   private Color blue = Color.blue;
@@ -40,15 +48,21 @@
   #region - - - - - Main - - - - -
 
   void Update() {
+    // Both rings share one blend, so they reach their new speeds together. A focus change halfway
+    // through turns the blend around from its current value.
+    var targetBlend = focuses ? 1f : 0f;
+    if(speedBlendTime > 0f) {
+      this.speedBlend = Mathf.MoveTowards(speedBlend, targetBlend, Time.deltaTime / speedBlendTime);
+    } else {
+      this.speedBlend = targetBlend;
+    }
+
     // Velocities are degrees per second around z, scaled by frame time so the speed does not
     // depend on frame rate; for example, 90 at 0.02 s per frame turns the ring 1.8 degrees.
-    if(focuses) {
-      this.outerFocus.transform.Rotate(0, 0, hiSpeedRotationVelocity1 * Time.deltaTime);
-      this.innerFocus.transform.Rotate(0, 0, hiSpeedRotationVelocity2 * Time.deltaTime);
-    } else {
-      this.outerFocus.transform.Rotate(0, 0, defaultRotationVelocity1 * Time.deltaTime);
-      this.innerFocus.transform.Rotate(0, 0, defaultRotationVelocity2 * Time.deltaTime);
-    }
+    var velocity1 = Mathf.Lerp(defaultRotationVelocity1, hiSpeedRotationVelocity1, speedBlend);
+    var velocity2 = Mathf.Lerp(defaultRotationVelocity2, hiSpeedRotationVelocity2, speedBlend);
+    this.outerFocus.transform.Rotate(0, 0, velocity1 * Time.deltaTime);
+    this.innerFocus.transform.Rotate(0, 0, velocity2 * Time.deltaTime);
   }
 
   #endregion // Main
